The Stash helper in the check tests is meant to leave every real location exactly as it found it, but it does not always manage that. If a run is killed before Dispose, the real original stays at the ".stash" name and the test's own files stay in its place. From then on the next run fails in the constructor and nothing puts the original back. A stash made under folders that did not exist yet also leaves those folders behind in the user's profile. Both cases should clean up after themselves, and tests should pin this down.

Stash is what lets these tests write into the app's fixed locations: the MobiFlight install folder, the co-located folder, the WinSxS store, the MSFS settings folder and the MobiFlight user.config under LocalApplicationData. The constructor moves whatever is at the path to path + ".stash". Dispose deletes what the test left at the path and moves the ".stash" back. This works as long as every Stash that is constructed is also disposed.

When a run is cut short, that assumption fails. Suppose the test host is killed while a test is inside a `using var install = new Stash(MobiFlightBundle.InstallDir)`. The real install folder now sits at InstallDir.stash, and the fake MFConnector.exe written by FakeMf sits at InstallDir. On the next run the constructor calls Directory.Move(InstallDir, InstallDir.stash), and that throws because the target exists. The test fails before it starts, the app keeps seeing the fake folder, and nothing in the code ever restores the original. For a file the same thing happens through File.Move without overwrite. I think of this as a bug in the helper, not a flaky test, because it turns one interruption into a state that stays broken.

The recovery is easy to state. If path.stash already exists when a Stash is made, it holds the original, because Stash is the only thing that creates that name. So the constructor first deletes whatever is at the path, moves the ".stash" back, and then stashes as usual. With the example above, the fake install folder is deleted, the real one returns to InstallDir, and it is moved to InstallDir.stash again. Dispose then brings it back as normal. Under the present lines the same example stops with an IOException in the constructor.

One case cannot be recovered. If the original was absent and the killed run left files at the path, there is no ".stash", so the leftovers look like an original and get restored as one. Nothing on disk tells the two apart, so I accept that limit. The common and harmful case is an original that existed, and that is now handled.

The second gap is the folders above the path. `new Stash(path)` for the MobiFlight user.config uses a path under LocalApplicationData. On a machine where MobiFlight never ran, the folders above that file do not exist. Seeding creates them, Dispose deletes only the file, and the empty folders stay in the user's profile. The install-folder test has the same problem, since FakeMf calls Directory.CreateDirectory on InstallDir and creates any missing parents. The helper's own summary says Dispose deletes what the test left, so leaving those folders contradicts its stated job.

My fix is to record, at construction, the highest missing folder above the path, and to delete it recursively in Dispose after the original is back. If the parent already exists, nothing is recorded and Dispose behaves as before. This is always true when an original existed, because it had to have a parent, so recovering an original and cleaning up ancestors never touch the same folders. For a path like tmp/a/b/c.txt where tmp exists but a does not, the recorded folder is tmp/a. After Dispose, tmp/a is gone and tmp is untouched. Today tmp/a/b stays behind.

I considered having each test clean up the folders it creates, but the tests do not know which ancestors were missing on a given machine, and that knowledge is only available at the moment of stashing. It belongs in Stash. I also considered deleting empty parents one level at a time on Dispose. That could remove a folder that existed before the test and merely happened to be empty, so that would not leave things as found. Recording what was missing avoids that.

Deleting the recorded folder recursively assumes that anything inside it came from the test. Tests in one class probably run one after another under xUnit, and no other code should be writing into a folder that did not exist when the test began. If some other test class used the same location at the same time, this would still be a concern, but that would already break the stash itself.

A smaller point in the same Dispose concerns the comment that says File.Delete does nothing when the path is empty. When the folder above the path is missing, for example because seeding failed before creating it, File.Delete is not a safe no-op on every platform. An exception there would hide the real assertion failure. I add an explicit File.Exists check and rewrite the comment to match. I also move the delete into a small helper, because the constructor now needs the same "delete a file or a folder" step.

The Temp helper's comment stays correct. Its GUID path lies directly under the temp folder, which exists, so nothing is recorded as missing, and Dispose still just deletes the folder.

The header comment at the top of the file describes what Stash does. I extend it with the two new promises so it does not undersell the helper. The summary on the class gains a note about the created parents. I add short comments where two tests depend on the new cleanup: the install-folder stash in the resolution test and the user.config stash. That way a reader sees why nothing is left in the profile.

The helper also needs its own test, because the tests that use it would pass either way while leaving dirt behind. The new fact uses only a Temp folder. It stashes a file and a folder, writes replacements, and checks that the originals come back with the replacements gone. It simulates a killed run by constructing a Stash and never disposing it, then writes over the path. It checks that a second Stash succeeds, that its ".stash" holds the original empty content, and that after Dispose the original is back with no ".stash" left. Finally it stashes a file under two missing folders, creates them, disposes, and asserts the top missing folder is gone while the existing one survives. It also checks that a stash under missing folders that the test never touched disposes without throwing.

Under the present helper, that killed-run step throws an IOException from File.Move in the second constructor, and the missing-folders step leaves tmp/a in place. Both assertions fail today and pass with the new helper. Every assertion already in the file keeps its exact status and detail text. The only behaviour that changes is how the helper prepares and cleans the locations around those assertions.

@@ -2,7 +2,9 @@
  * Runs the health checks, the MobiFlight locator and deployer, and the start and pop-out refusals
  * against real files laid out in temporary folders and in the app's fixed install and co-located
  * folders. Stash moves a fixed location aside for one test and restores it on Dispose, so a test
- * can write where the code looks without losing what was there. Every result is compared on both
+ * can write where the code looks without losing what was there; it also takes back an original
+ * that an interrupted earlier run left stashed, and removes folders the test had to create above
+ * the location. Every result is compared on both
  * status and detail text through Is, so a reworded message fails a test just as a wrong status
  * does.
  */
@@ -14,19 +16,43 @@
 /// <summary>体检各项、MobiFlight 查找与部署规则、启动与弹屏对位的拒绝。</summary>
 public class CheckTests
 {
-    /// <summary>把文件或目录暂时挪开（不存在也行，可当临时目录用）；Dispose 时删掉测试留下的，放回原物。</summary>
+    /// <summary>把文件或目录暂时挪开（不存在也行，可当临时目录用）；Dispose 时删掉测试留下的（连同为它新建的上级目录），放回原物。</summary>
     private sealed class Stash : IDisposable
     {
         public readonly string Path;
-        public Stash(string path) { Path = path; Move(path, path + ".stash"); }
+        private readonly string? _createdRoot;
+        public Stash(string path)
+        {
+            Path = path;
+            // An earlier run killed before Dispose left the original at path.stash and its own
+            // files at path. The original goes back first, so the move below finds its target
+            // free and stashes the original rather than that run's leftovers.
+            if (Exists(path + ".stash")) { Delete(path); Move(path + ".stash", path); }
+            _createdRoot = MissingRoot(path);
+            Move(path, path + ".stash");
+        }
         public void Dispose()
         {
             // Whatever the test left is removed first, because moving the stashed original back
-            // would fail on an occupied target; File.Delete does nothing when the path is empty.
-            if (Directory.Exists(Path)) Directory.Delete(Path, true); else File.Delete(Path);
+            // would fail on an occupied target. Nothing there, or no folder above it, is fine.
+            Delete(Path);
             Move(Path + ".stash", Path);
-        }
+            // Folders above Path that were missing when the stash was made were created during
+            // the test, so they go as well and the location ends up as it was found.
+            if (_createdRoot != null && Directory.Exists(_createdRoot)) Directory.Delete(_createdRoot, true);
+        }
+        private static bool Exists(string p) => Directory.Exists(p) || File.Exists(p);
+        private static void Delete(string p) { if (Directory.Exists(p)) Directory.Delete(p, true); else if (File.Exists(p)) File.Delete(p); }
         private static void Move(string a, string b) { if (Directory.Exists(a)) Directory.Move(a, b); else if (File.Exists(a)) File.Move(a, b); }
+
+        /// <summary>The highest missing folder above <paramref name="path"/>, or null when its parent exists.</summary>
+        private static string? MissingRoot(string path)
+        {
+            string? root = null;
+            for (var dir = System.IO.Path.GetDirectoryName(path); !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = System.IO.Path.GetDirectoryName(dir))
+                root = dir;
+            return root;
+        }
     }
 
     /// <summary>
@@ -47,6 +73,53 @@
     }
 
     private static void Is(HealthResult r, HealthStatus status, string detail) { Assert.Equal(status, r.Status); Assert.Equal(detail, r.Detail); }
+
+    [Fact]
+    public void Stash_puts_back_the_original_recovers_an_interrupted_run_and_removes_folders_it_needed()
+    {
+        using var tmp = Temp();
+        var dir = System.IO.Path.Combine(tmp.Path, "dir");
+        var file = FakeMf(dir);
+
+        // A file and a folder both come back as they were, with what the test put there gone.
+        using (new Stash(file))
+        {
+            Assert.False(File.Exists(file));
+            File.WriteAllText(file, "test");
+        }
+        Assert.Equal("", File.ReadAllText(file));
+        using (new Stash(dir))
+        {
+            Assert.False(Directory.Exists(dir));
+            FakeMf(dir);
+            File.WriteAllText(System.IO.Path.Combine(dir, "extra.txt"), "test");
+        }
+        Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(dir));
+
+        // A run killed before Dispose leaves the original at .stash and its own file in place;
+        // the next Stash takes the original back before moving it aside again.
+        _ = new Stash(file);
+        File.WriteAllText(file, "left by a killed run");
+        using (new Stash(file))
+        {
+            Assert.False(File.Exists(file));
+            Assert.Equal("", File.ReadAllText(file + ".stash"));
+        }
+        Assert.Equal("", File.ReadAllText(file));
+        Assert.False(File.Exists(file + ".stash"));
+
+        // Under folders that do not exist yet, the folders the test creates go with it, up to the
+        // first one that was already there; a test that created nothing disposes just as quietly.
+        var deep = System.IO.Path.Combine(tmp.Path, "a", "b", "c.txt");
+        using (new Stash(deep)) { }
+        using (new Stash(deep))
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(deep)!);
+            File.WriteAllText(deep, "test");
+        }
+        Assert.False(Directory.Exists(System.IO.Path.Combine(tmp.Path, "a")));
+        Assert.True(Directory.Exists(dir));
+    }
 
     [Fact]
     public void Config_check_warns_when_unset_fails_when_missing_and_names_the_role_when_present()
@@ -65,6 +138,8 @@
     [Fact]
     public void MobiFlight_is_resolved_user_path_then_co_located_then_bundled_copy_of_this_version()
     {
+        // FakeMf also creates any missing folders above the install folder; the stash removes
+        // them again, so a machine without an install is left without one.
         using var install = new Stash(MobiFlightBundle.InstallDir);
         var bundled = FakeMf(install.Path);
         // Even with the trailing newline, the expected detail is still v11.3.1.
@@ -188,6 +263,8 @@
     {
         var path = MobiFlightBundle.ComputeSettingsConfigPath(MobiFlightBundle.CoLocatedExe)!;
         Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), path);
+        // Where MobiFlight never ran, seeding creates the folders above path; the stash removes
+        // those along with the file, so the profile is left as it was found.
         using var _ = new Stash(path);
         var s = new AppSettings();
         string Value(string name) => System.Xml.Linq.XDocument.Load(path).Descendants("setting").Single(e => (string)e.Attribute("name") == name).Element("value")!.Value;
